OnPropertyChanged in ChannelCommonSettings is hard to read and risky to extend. One `else { switch … } base.OnPropertyChanged` construct packs eleven tracked-property cases, each with its own copy of the change check. Its continuation lines are aligned with spaces in a tab-indented file, and the closing brace and base call share one line.

The wanted outcome is that the method reads plainly: the ignore check, the change check and the base notification each appear once. Adding or reviewing a tracked setting should mean touching one obvious, consistently formatted place. Behaviour must stay exactly as it is today.

Today OnPropertyChanged has two branches. When `_ignorePropertyChangedCounter` is above zero it only forwards the name to the base method. Otherwise it opens a brace-wrapped switch. Each of the eleven cases copies the property into `_settingsActual`, calls `CheckForUnsavedChanges()` and breaks. After the switch, on the same line as its closing brace, the base method is called. The logic is fine, but the shape is not. The first case sits on the `else` line and the other ten are pushed right with spaces. `CheckForUnsavedChanges()` is written eleven times. `base.OnPropertyChanged` appears twice, once per branch. A reader has to work out that every path ends in the base call and that only the eleven setting names trigger the change check.

The cause is that two concerns are mixed in one statement. One is the mapping from a property name to the working-copy field. The other is the policy: skip tracking while the monitor is active, re-check after a tracked write, and always notify. The mapping is the part that grows when a setting is added. The policy never changes. I want to pull the mapping out into a small private method that writes the named property into `_settingsActual` and returns whether the name was tracked. I'll place it next to `CheckForUnsavedChanges` in the private-methods region.

OnPropertyChanged then becomes one condition and one base call. If the counter is not above zero and the helper reports a tracked name, `CheckForUnsavedChanges()` runs. After that, `base.OnPropertyChanged(propertyName)` runs unconditionally. I write the guard as `_ignorePropertyChangedCounter <= 0` rather than `== 0` so it is the exact negation of the present `> 0` test. Short-circuit evaluation means the helper is never called while the monitor is active. That matches today, where the switch is skipped entirely in that branch.

I considered moving the write-back into each property setter instead. That would scatter the tracking logic over eleven setters. It would also make the setters depend on whether `SetProperty` reports a change, which I would have to assume about the base class. It would also write into the working copy while the monitor is active, which is a subtle departure even if harmless. A name-keyed dictionary of delegates was the other option the switch suggests. It adds allocation and indirection for no gain over a plain, conventionally laid-out switch. The helper keeps the switch, but formatted with tabs like the rest of the file, one case per line, and a `default` that returns false.

Order of effects must not move. Today a tracked edit writes the field, runs the check and then raises the base notification, and the new method keeps that order. `CheckForUnsavedChanges()` assigns `HasUnsavedChanges`, which re-enters OnPropertyChanged with the name "HasUnsavedChanges". Today that name falls through the switch and goes to the base only. Under the new code the helper's `default` returns false, so the same thing happens and no second round starts. `HasExternalChanges` behaves the same way. Names such as `ChannelID`, which is computed and never raised through a setter, are simply untracked either way.

Take Name changed from "A" to "B" with the counter at 0. Today the switch stores "B" in `_settingsActual.Name`, and HasUnsavedChanges becomes true. The base is notified for "HasUnsavedChanges" via the re-entrant call, then for "Name". With the new lines the helper stores "B" and returns true, and the rest is identical. Now take the same assignment inside `InitPropertiesFrom`, where the counter is 1. Today only the base is notified. With the new lines the condition fails on its first operand, so again only the base is notified.

The doc comment on OnPropertyChanged speaks of "names outside the switch". Once the switch lives in the helper, that phrase no longer points at anything in the method, so I reword it to refer to names the helper does not recognise. The new helper gets its own short summary in the file's style. Nothing public changes. The property names bound by the view model, the flags it listens to, SaveAsync and Dispose all keep their signatures and behaviour.

A test should pin down three things. Each of the eleven properties, including the enum `ImageTransformation`, is written into the working copy and toggles HasUnsavedChanges, and reverting the value clears it. Setting values while a monitor scope is open, as SaveAsync's reload does, raises notifications but leaves HasUnsavedChanges false. The flag notifications themselves reach subscribers exactly once per change.

@@ -96,28 +96,18 @@
 		#endregion
 		#region Overrides
 		/// <summary>
-		/// Names outside the switch, including HasUnsavedChanges and HasExternalChanges, only go to
-		/// the base method. This keeps CheckForUnsavedChanges from starting another round. For
-		/// example, changing Name from A to B stores B in the working copy and sets
-		/// HasUnsavedChanges. Setting it back to A clears the flag if Equals then finds the copies
-		/// equal.
+		/// Names that ApplyToWorkingCopy does not recognise, including HasUnsavedChanges and
+		/// HasExternalChanges, only go to the base method. This keeps CheckForUnsavedChanges from
+		/// starting another round. For example, changing Name from A to B stores B in the working
+		/// copy and sets HasUnsavedChanges. Setting it back to A clears the flag if Equals then finds
+		/// the copies equal.
 		/// </summary>
 		protected override void OnPropertyChanged(String propertyName)
 		{
-			if(_ignorePropertyChangedCounter > 0)
-				base.OnPropertyChanged(propertyName);
-			else { switch(propertyName) { case nameof(Name):                  _settingsActual.Name = Name;                                    CheckForUnsavedChanges(); break;
-                                              case nameof(ExtraID):               _settingsActual.ExtraID = ExtraID;                              CheckForUnsavedChanges(); break;
-                                              case nameof(ExtraName):             _settingsActual.ExtraName = ExtraName;                          CheckForUnsavedChanges(); break;
-                                              case nameof(Location):              _settingsActual.Location = Location;                            CheckForUnsavedChanges(); break;
-                                              case nameof(ImageTransformation):   _settingsActual.ImageTransformation = ImageTransformation;      CheckForUnsavedChanges(); break;
-                                              case nameof(Latitude):              _settingsActual.Latitude = Latitude;                            CheckForUnsavedChanges(); break;
-                                              case nameof(Longitude):             _settingsActual.Longitude = Longitude;                          CheckForUnsavedChanges(); break;
-                                              case nameof(TitleShort):            _settingsActual.TitleShort = TitleShort;                        CheckForUnsavedChanges(); break;
-                                              case nameof(HomeAddress):           _settingsActual.HomeAddress = HomeAddress;                      CheckForUnsavedChanges(); break;
-                                              case nameof(DistrictName):          _settingsActual.DistrictName = DistrictName;                    CheckForUnsavedChanges(); break;
-                                              case nameof(CameraTypeName):        _settingsActual.CameraTypeName = CameraTypeName;                CheckForUnsavedChanges(); break;
-                } base.OnPropertyChanged(propertyName); }
+			if(_ignorePropertyChangedCounter <= 0 && ApplyToWorkingCopy(propertyName))
+				CheckForUnsavedChanges();
+
+			base.OnPropertyChanged(propertyName);
 		}
 		#endregion
 		#region Event handlers
@@ -144,6 +134,31 @@
 		private void CheckForUnsavedChanges()
 		{
 			HasUnsavedChanges = !_settingsOriginal.Equals(_settingsActual);
+		}
+
+		/// <summary>
+		/// Copies the named setting property into the working copy and returns true. Returns false,
+		/// touching nothing, for any name that is not one of the eleven tracked settings.
+		/// </summary>
+		private Boolean ApplyToWorkingCopy(String propertyName)
+		{
+			switch(propertyName)
+			{
+				case nameof(Name):                _settingsActual.Name                = Name;                break;
+				case nameof(ExtraID):             _settingsActual.ExtraID             = ExtraID;             break;
+				case nameof(ExtraName):           _settingsActual.ExtraName           = ExtraName;           break;
+				case nameof(Location):            _settingsActual.Location            = Location;            break;
+				case nameof(ImageTransformation): _settingsActual.ImageTransformation = ImageTransformation; break;
+				case nameof(Latitude):            _settingsActual.Latitude            = Latitude;            break;
+				case nameof(Longitude):           _settingsActual.Longitude           = Longitude;           break;
+				case nameof(TitleShort):          _settingsActual.TitleShort          = TitleShort;          break;
+				case nameof(HomeAddress):         _settingsActual.HomeAddress         = HomeAddress;         break;
+				case nameof(DistrictName):        _settingsActual.DistrictName        = DistrictName;        break;
+				case nameof(CameraTypeName):      _settingsActual.CameraTypeName      = CameraTypeName;      break;
+				default:                          return false;
+			}
+
+			return true;
 		}
 		#endregion
 
